The context's horizontal scale is honoured by only some text items. DrawText and TextOut ignore ScaleX and always draw at normal glyph width, so a report that mixes them with other text items looks inconsistent. DrawText2 does stretch its glyphs, but when asked to refresh its height it measures as if there were no scale, so its box can end up too short or too tall. Every text item should follow ScaleX, and boxes that grow to fit their text, DrawText's included, should allow for it. Output at ScaleX 1 must stay as it is.

The horizontal scale is a property of the render context, so I expect it to mean the same thing for whatever text is drawn while it is set. At the moment it doesn't. The comment at the top of the renderers says so outright: DrawTextLink and DrawText2 go through Utility.RenderWithScale, while DrawText and TextOut draw directly. In both of those the last statement is a plain Render call on the paragraph, and the comment beside the DrawText one states that ScaleX has no effect on the item.

RenderWithScale already does the hard part. It divides the rectangle's X and width by ScaleX, applies a scale transform, narrows the left and right padding, renders, and puts the saved transform back. The box therefore lands where it was on the page and only the glyphs stretch. Sending the two remaining renderers through it is the obvious route, and better than repeating the transform handling in each of them.

For DrawText that alone is not enough, because the renderer also grows its box to fit the string. It calls MeasureString, divides by the DPI, and takes the larger of that and the bounds. That measurement knows nothing of ScaleX. If I stretched the glyphs and left the measurement alone, a scale above 1 would give the text a box that is too narrow once RenderWithScale divides the width, and the string could wrap or be cut where it fits today.

Take a string that measures 192 wide at DpiX 96, in bounds with X 1 and width 2, right-aligned, with ScaleX 2. Today the required width is 2, the box stays at 1 to 3, and the text is drawn unstretched. With the scale in the measurement the required width is 4, so the box grows, and since the right edge is held at 3, X becomes -1. RenderWithScale then works with X -0.5 and width 2, which is exactly the natural width of the string, and the transform maps it back to -1 and 4.

A scale below 1 goes the other way. With ScaleX 0.5 the same string needs a width of only 1, so bounds of width 2 are left alone, because the comparison is a maximum and never shrinks anything. In scaled space the box is 4 wide and the string takes 2 of it, so it fits comfortably. Height is not multiplied at all, since the transform uses 1 for the vertical direction.

DrawText2 has the subtler fault. When a height refresh is requested it calls GetParagraphSize with canvasItem.Width and raises Height to the result. The later drawing goes through the scale, so the paragraph is wrapped at one width when measured and at another when drawn. I regard this as part of the same need: a renderer that stretches its text but sizes its box for unstretched text only half supports the scale.

Suppose the item is 4 wide, ScaleX is 2, there is no padding, and the text is 3 wide at its natural size. The present measurement sees 3 within 4 and reports one line. Drawing then has only 2 available in scaled space, so with wrapping on the text needs two lines and the height is a line short. Measuring at 4 divided by 2 wraps the paragraph just as drawing will. With ScaleX 0.5 the present measurement errs the other way and can ask for lines that the condensed text never uses.

Padding has to follow the same rule, otherwise measured and drawn wrapping still differ slightly. RenderWithScale casts the divided padding to int, so a left padding of 5 at ScaleX 2 becomes 2 rather than 2.5. I don't want to copy that expression into the measuring code and have the two drift apart, so both should share one small private helper. I keep the truncation as it is, since rounding differently would shift text that is already drawn with a scale.

The measuring helper must put the original padding back before it returns. RenderWithScale narrows whatever padding it finds on the paragraph, so a paragraph handed over with padding that is already narrowed would be narrowed twice: 5 would go to 2 and then to 1. DrawText2 probably assigns its padding afresh before drawing, but a helper that measures should not depend on its caller to clean up. It also returns the width multiplied back to page units, so that the result describes the page and not the scaled space, even though DrawText2 uses only the height.

TextOut is simpler. It draws from a point into a 10000 by 10000 box and measures nothing, so only the final call has to change. With an X of 1, no origin offset and ScaleX 2, the box becomes X 0.5 and width 5000 in scaled space and maps back to 1 and 10000. The starting point stays put, and the right edge used by right-aligned text stays put too.

I considered multiplying by ScaleX inline in DrawText and dividing inline in DrawText2. It would be shorter, but the relation between the scale used for drawing and the one used for measuring is precisely what went wrong here, and I would rather have the measuring methods beside RenderWithScale, where whoever changes one sees the others. Teaching RText itself about a horizontal scale is the other possibility, but that reaches well past these renderers and would probably touch every place that uses the class.

At ScaleX 1 nothing should move. The DrawText measurement is multiplied by 1, the paragraph measurement calls GetParagraphSize with the unmodified width and padding, and RenderWithScale is documented to adjust things only when the scale is not 1. DrawText2Renderer is looked up by canvas type through the renderer map, so its name and base class stay as they are, and RenderWithScale keeps its signature.

Two points deserve a check. DrawText and TextOut set no padding on their paragraphs, so the narrowing step reads whatever RText starts with; that is probably a zero padding, which divides to zero. Rotated text is stretched along the page's horizontal axis and not along its own baseline, because the transform is applied to the whole graphics. That is how RenderWithScale treats any paragraph with an angle, so the two newly scaled items simply join the existing behaviour.

Tests should pin the geometry more than the pixels. For DrawText I would compare the drawn extent at ScaleX 1, 2 and 0.5, with left and right alignment, and assert that the right edge holds in the right-aligned case. For TextOut the starting point should hold while the extent doubles at ScaleX 2. For DrawText2 the useful case is text that fits on one line unscaled and needs two when scaled, asserting that Height covers both lines, plus one with odd padding such as 5 so that the truncation is the same in measuring and drawing. A last case should confirm that an item drawn after a scaled one is not scaled itself.

@@ -2,8 +2,10 @@
  * Text-drawing canvas items are each turned into an RText paragraph and drawn at the item's bounds
  * shifted by context.origin. Font, colors, alignment, wrapping, spacing and padding come from the
  * current RenderContext state, which items handled by ForeColorRenderer, AlignRenderer and similar
- * renderers set. DrawTextLink and DrawText2 draw through Utility.RenderWithScale, which applies
- * the context's horizontal scale, while DrawText and TextOut draw directly without it.
+ * renderers set. All of them draw through Utility.RenderWithScale, which applies the context's
+ * horizontal scale. Boxes that grow to fit their text are sized through
+ * Utility.MeasureStringWithScale (DrawText) or Utility.MeasureWithScale (DrawText2), so that the
+ * measured size and the drawn glyphs agree on that scale.
  * NullRenderer draws nothing. In every text renderer a SelectionOffset of -1 means no selection.
  */
 using System;
@@ -112,6 +114,8 @@
 	{
 		/// <summary>
 		/// Widens or heightens the bounds so the measured string fits, but never shrinks them.
+		/// The string is measured with the context's horizontal scale, so stretched text gets a
+		/// wider box and condensed text needs a narrower one.
 		/// </summary>
 		protected override void RenderImpl(RenderContext context, DrawText canvas)
 		{
@@ -119,15 +123,16 @@
 
 			rect.Offset(context.origin);
 
-			// The measured size is divided by the DPI before it is compared with the bounds. For
-			// example, a string measuring 192 wide at DpiX 96 counts as width 2.
-			SizeF tsize = context.Graphics.MeasureString(canvas.Text, context.Font);
+			// The measured size comes back in the units of the bounds with the horizontal scale
+			// included. For example, a string measuring 192 wide at DpiX 96 counts as width 2
+			// when ScaleX is 1 and as width 4 when ScaleX is 2.
+			SizeF tsize = Utility.MeasureStringWithScale(context, canvas.Text);
 
 			// The right edge is saved before widening so that right-aligned text grows to the
 			// left. For example, X 1 and width 2 (right edge 3) widened to 3 moves X to 0.
 			float right = rect.Right;
-			rect.Width = Math.Max(rect.Width, tsize.Width / context.Graphics.DpiX);
-			rect.Height = Math.Max(rect.Height, tsize.Height / context.Graphics.DpiY);
+			rect.Width = Math.Max(rect.Width, tsize.Width);
+			rect.Height = Math.Max(rect.Height, tsize.Height);
 
 			if (context.TextAlignment == GrapeCity.QuaveRen.Drawing.TextAlignment.Right)
 				rect.X = right - rect.Width;
@@ -152,8 +157,9 @@
 				rtext.Selection = new RText.SelectionRange(canvas.SelectionOffset, canvas.SelectionLength);
 				DrawText.ApplySearchHighlightColors(context, canvas, rtext);
 			}
-			// Draws without RenderWithScale, so ScaleX has no effect on this item.
-			rtext.Render(context.graphicsCache, rect);
+			// The box was widened for the scaled string above, so the stretched glyphs still fit
+			// after RenderWithScale has divided the width by ScaleX.
+			Utility.RenderWithScale(context, rect, rtext);
 		}
 	}
 
@@ -204,7 +210,10 @@
 
 				// Measuring up to date visible height
 				// PageLineにWidth、Heightを持たせたことでtextboxのWidthが反映されなかったので追加
-				SizeF sizeF = drawParagraph.GetParagraphSize(context.graphicsCache, canvasItem.Width);
+				// The text has to wrap here exactly as it does in RenderWithScale below. For
+				// example, an item of width 4 with ScaleX 2 has room for only 2 units of
+				// unscaled text per line.
+				SizeF sizeF = Utility.MeasureWithScale(context, drawParagraph, canvasItem.Width);
 
 				// For textbox autofit
 				canvasItem.Height = Math.Max(sizeF.Height, canvasItem.Height);
@@ -285,12 +294,64 @@
 				rText.Selection = new RText.SelectionRange(canvas.SelectionOffset, canvas.SelectionLength);
 			}
 
-			rText.Render(context.graphicsCache, rect);
+			// The box keeps its place on the page whatever ScaleX is, so the text still starts at
+			// the item's point and right-aligned text still ends at the same edge. Only the
+			// glyphs are stretched.
+			Utility.RenderWithScale(context, rect, rText);
 		}
 	}
 
 	internal class Utility
 	{
+		/// <summary>
+		/// Measures a string in the context font, without a width limit, and returns the size it
+		/// takes up on the page when it is drawn by RenderWithScale. The size is divided by the
+		/// DPI, so it can be compared with item bounds directly.
+		/// </summary>
+		public static SizeF MeasureStringWithScale(RenderContext context, string text)
+		{
+			SizeF size = context.Graphics.MeasureString(text, context.Font);
+
+			// MeasureString does not know about the horizontal scale. Only the width is affected,
+			// because RenderWithScale leaves the vertical direction at 1.
+			size.Width = size.Width / context.Graphics.DpiX * context.ScaleX;
+			size.Height = size.Height / context.Graphics.DpiY;
+			return size;
+		}
+
+		/// <summary>
+		/// Measures a paragraph that is going to be drawn by RenderWithScale in a box of the given
+		/// page width. The width and the left and right padding are divided by ScaleX for the
+		/// measuring, so lines break where they break in the drawing. The returned width is
+		/// converted back to the page, and the height needs no conversion.
+		/// </summary>
+		public static SizeF MeasureWithScale(RenderContext context, RText rText, float width)
+		{
+			if (context.ScaleX == 1f)
+				return rText.GetParagraphSize(context.graphicsCache, width);
+
+			// The original padding is put back after measuring. RenderWithScale narrows the
+			// padding itself, so a paragraph left with narrowed padding would be narrowed twice.
+			var padding = rText.Padding;
+			ScaleHorizontalPadding(rText, context.ScaleX);
+			SizeF size = rText.GetParagraphSize(context.graphicsCache, width / context.ScaleX);
+			rText.Padding = padding;
+
+			size.Width *= context.ScaleX;
+			return size;
+		}
+
+		/// <summary>
+		/// Divides the left and right padding by the scale and keeps the top and bottom padding.
+		/// Measuring and drawing share this so that both round the padding in the same way.
+		/// </summary>
+		private static void ScaleHorizontalPadding(RText rText, float scaleX)
+		{
+			// The int cast truncates, so left padding 5 with ScaleX 2 becomes 2.
+			var padding = rText.Padding;
+			rText.Padding = (new PaddingEx((int)(padding.Left / scaleX), padding.Top, (int)(padding.Right / scaleX), padding.Bottom)).ToGdiPadding();
+		}
+
 		/// <summary>
 		/// When ScaleX is not 1, X, width and the left and right padding are divided by ScaleX, and
 		/// the graphics are then scaled by ScaleX. The text therefore lands at its original
@@ -307,8 +368,7 @@
 				rect.X = rect.X / context.ScaleX;
 				rect.Width /= context.ScaleX;
 				context.graphicsCache.Graphics.ScaleTransform(context.ScaleX, 1f);
-				// The int cast truncates, so left padding 5 with ScaleX 2 becomes 2.
-				rText.Padding = (new PaddingEx((int)(rText.Padding.Left / context.ScaleX), rText.Padding.Top, (int)(rText.Padding.Right / context.ScaleX), rText.Padding.Bottom)).ToGdiPadding();
+				ScaleHorizontalPadding(rText, context.ScaleX);
 				rText.Render(context.graphicsCache, rect);
 				context.graphicsCache.Graphics.Transform = tr;
 			}
